The PLC run-control commands can fail without the caller finding out. The native bridge answers each of start, stop, reset, activate boot project and delete boot project with a success flag, but that flag is thrown away. If the bridge says no and records no last error, the method returns as if the PLC had obeyed.

A refused command must never look like a completed one. When no error is recorded, callers should get an InvalidOperationException that names the command. When an error is recorded, it should surface exactly as today. All five commands should behave identically.

The five commands all have the same shape. Each checks the connection, takes its LockObject, verifies the service pointer and then the Plci pointer, resets the last error, calls one bridge function and finishes with CheckAndThrowError. The only things that differ are which bridge function is called and, for StartPlc, the extra mode argument.

The weakness is in how the outcome is read. Every one of these bridge functions is declared to return a bool marshalled as a single byte, and every call discards it. StopPlc even says so in a comment: the bool is ignored and failure is detected only through the last-error check. That works only if the bridge never answers false without also recording an error, and nothing in these lines guarantees that.

For run control this gap matters more than it would for a read. Someone who calls StopPlc probably does so because the next step depends on the controller being stopped. If the stop is refused and the method returns normally, the caller carries on under a false assumption. DeleteBootProject has a similar problem: a caller believes the boot project is gone when the bridge said otherwise.

Take StopPlc with both pointers valid, where the bridge answers false and leaves the last error clear. Under the present lines the false is dropped, CheckAndThrowError finds nothing to report, and StopPlc returns. Under the new lines the false is kept, CheckAndThrowError again finds nothing, and the caller gets an InvalidOperationException reading "The command StopPlc was rejected by the bridge, but no error was recorded."

Now take StartPlc where the bridge answers false and does record an error. Today CheckAndThrowError raises it. With the new lines CheckAndThrowError still runs first, directly after the bridge call, so the same exception comes out and the flag is never consulted. That ordering is deliberate: a recorded error presumably carries a code or text from the runtime, which is worth far more than a general statement that the command was refused, and callers may already be catching it.

The opposite mix, true together with a recorded error, also keeps its present behaviour. The last-error check does not depend on the flag, so it still throws. I don't want to treat true as overruling a recorded error, because that would hide failures that are reported today. The new check therefore only adds a case; it takes none away.

The simplest way to do this would be to store the result and test it in each of the five methods. I would rather not. The sequence is already repeated five times, and the flag was dropped in every copy; a sixth step in each copy is one more thing to forget when another command is added. Since the rule is meant to be the same for every command, it belongs in one place that all of them go through.

So I put the whole sequence into a private RunCommand that receives the command's name and the bridge call itself. Four of the native functions share the same signature, two pointers in and a bool out, so they can be handed over directly as a small delegate type. StartPlc has a third parameter, so it passes a lambda that supplies the mode, still cast to its underlying int. The bridge receives the same number as before.

I prefer a named delegate to a Func with two IntPtr arguments because both handles have the same type. Naming the parameters plcHandle and serviceHandle makes their order readable at the one place where they are passed. Marshalling is unaffected: the delegate points at the managed side of the imported method, so the I1 return attribute on each import still applies.

The order of checks inside the shared method has to match what is there now. CheckPlciNotNull stays outside the lock because the lock expression itself reads plcConnection. The service pointer is checked before the Plci pointer, so a caller with both at zero sees the same complaint as today. The last error is reset after both checks and immediately before the call, so an old error cannot be mistaken for a new one.

The exception type needs a moment's thought. The library has its own exception namespace, but nothing in the code I am touching shows a type there that I could build with just a message, and inventing an error code for a case where the bridge gave none would be misleading. InvalidOperationException comes from the System namespace, which is already imported, and describes the situation reasonably well. Code that catches only the library's own exceptions will probably not catch this one, so callers with such handlers should be checked.

There is one assumption to confirm against the bridge: that true means success for all five commands. The same convention is already relied on for PlcControlServiceGetService, whose false makes InitService return false, so it is very likely uniform. If one of the functions turned out to return false on a normal path, that command would begin to throw after working, and the bridge would have to be corrected first.

The comments have to follow the behaviour. The header says that a command throws if an error was recorded, which would be only half of the truth, and the remark in StopPlc about ignoring the bool becomes wrong. The explanation of the shared LockObject moves to the single place where the lock is taken. I also want the contract stated on the class, and a short remark at the native declarations that the returned flag counts.

Tests need a substitute PlciBridge.dll, because the imports are static and cannot be replaced from managed code. For each command they should pin down the four combinations of flag and last error: true and clear returns, false and clear throws InvalidOperationException with that command's name, and either flag with a recorded error throws what CheckAndThrowError throws. One more case should confirm that StartPlc hands the numeric value of its mode to the bridge, and another that a zero service pointer still throws before any bridge call is made.

@@ -3,8 +3,9 @@
  * activate or delete the boot project. Like the file service, it is created and initialized
  * through InitService, which stores the Plci and obtains a native service handle. Each command
  * serializes on the connection's LockObject, verifies both native pointers, clears the
- * connection's last error, calls the bridge and throws if an error was recorded. Dispose frees the
- * service handle once.
+ * connection's last error, calls the bridge and throws if an error was recorded or if the bridge
+ * answered that the command failed. All commands share RunCommand for this sequence. Dispose frees
+ * the service handle once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
 
 namespace RenbeTo.PlciDotNet
 {
+	/// <summary>
+	/// A command returns normally only if the bridge reported success and recorded no error. A
+	/// recorded error is thrown as such; a failure without one is thrown as an
+	/// <see cref="InvalidOperationException"/> that names the command.
+	/// </summary>
 	public class PlcControlService : IService, IPlcControlService, IDisposable
 	{
 		public PlcControlService()
@@ -31,6 +37,9 @@
 
 		[DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
 		static private extern int PlcControlServiceDelete(IntPtr serviceHandle);
+
+		// The commands below return false when they fail. That can happen without a last error
+		// being recorded, so they are called only through RunCommand, which evaluates both.
 
 		[DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -51,6 +60,12 @@
 		[DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		static private extern bool PlcControlServiceDeleteBootProject(IntPtr plcHandle, IntPtr serviceHandle);
+
+		/// <summary>
+		/// Shape of a bridge command as RunCommand calls it. Commands that need further arguments
+		/// are wrapped in a lambda that supplies them.
+		/// </summary>
+		private delegate bool BridgeCommand(IntPtr plcHandle, IntPtr serviceHandle);
 
 		/// <summary>
 		/// Zero until InitService obtains a handle and again after Dispose. While it is zero, every
@@ -85,70 +100,27 @@
 
 		public void StopPlc()
 		{
-			Common.CheckPlciNotNull(this.plcConnection);
-			// This lock object is the one the Plci itself uses, so commands cannot run
-			// concurrently with Connect, Disconnect or calls from other services on the same
-			// connection.
-			lock (this.plcConnection.LockObject)
-			{
-				Common.ThrowExceptionIfPointerZero(this.plcControlServicePtr, "PlcControlService");
-				Common.ThrowExceptionIfPointerZero(this.plcConnection.PlcIntPtr, "Plci");
-				this.plcConnection.ResetLastError();
-				// The bool the bridge returns is ignored, so failure is detected only through the
-				// last-error check that follows.
-				PlcControlServiceStopPlc(this.plcConnection.PlcIntPtr, this.plcControlServicePtr);
-				this.plcConnection.CheckAndThrowError();
-			}
+			this.RunCommand("StopPlc", PlcControlServiceStopPlc);
 		}
 		public void StartPlc(StartMode mode)
 		{
-			Common.CheckPlciNotNull(this.plcConnection);
-			lock (this.plcConnection.LockObject)
-			{
-				Common.ThrowExceptionIfPointerZero(this.plcControlServicePtr, "PlcControlService");
-				Common.ThrowExceptionIfPointerZero(this.plcConnection.PlcIntPtr, "Plci");
-				this.plcConnection.ResetLastError();
-				// The enum is passed as its underlying int, so the bridge receives StartMode's
-				// numeric value unchanged.
-				PlcControlServiceStartPlc(this.plcConnection.PlcIntPtr, this.plcControlServicePtr, (int)mode);
-				this.plcConnection.CheckAndThrowError();
-			}
+			// The enum is passed as its underlying int, so the bridge receives StartMode's
+			// numeric value unchanged.
+			this.RunCommand(
+				"StartPlc",
+				(plcHandle, serviceHandle) => PlcControlServiceStartPlc(plcHandle, serviceHandle, (int)mode));
 		}
 		public void Reset()
 		{
-			Common.CheckPlciNotNull(this.plcConnection);
-			lock (this.plcConnection.LockObject)
-			{
-				Common.ThrowExceptionIfPointerZero(this.plcControlServicePtr, "PlcControlService");
-				Common.ThrowExceptionIfPointerZero(this.plcConnection.PlcIntPtr, "Plci");
-				this.plcConnection.ResetLastError();
-				PlcControlServiceReset(this.plcConnection.PlcIntPtr, this.plcControlServicePtr);
-				this.plcConnection.CheckAndThrowError();
-			}
+			this.RunCommand("Reset", PlcControlServiceReset);
 		}
 		public void ActivateBootProject()
 		{
-			Common.CheckPlciNotNull(this.plcConnection);
-			lock (this.plcConnection.LockObject)
-			{
-				Common.ThrowExceptionIfPointerZero(this.plcControlServicePtr, "PlcControlService");
-				Common.ThrowExceptionIfPointerZero(this.plcConnection.PlcIntPtr, "Plci");
-				this.plcConnection.ResetLastError();
-				PlcControlServiceActivateBootProject(this.plcConnection.PlcIntPtr, this.plcControlServicePtr);
-				this.plcConnection.CheckAndThrowError();
-			}
+			this.RunCommand("ActivateBootProject", PlcControlServiceActivateBootProject);
 		}
 		public void DeleteBootProject()
 		{
-			Common.CheckPlciNotNull(this.plcConnection);
-			lock (this.plcConnection.LockObject)
-			{
-				Common.ThrowExceptionIfPointerZero(this.plcControlServicePtr, "PlcControlService");
-				Common.ThrowExceptionIfPointerZero(this.plcConnection.PlcIntPtr, "Plci");
-				this.plcConnection.ResetLastError();
-				PlcControlServiceDeleteBootProject(this.plcConnection.PlcIntPtr, this.plcControlServicePtr);
-				this.plcConnection.CheckAndThrowError();
-			}
+			this.RunCommand("DeleteBootProject", PlcControlServiceDeleteBootProject);
 		}
 		public void Dispose()
 		{
@@ -175,5 +147,33 @@
 
 			this.disposed = true;
 		}
+
+		/// <summary>
+		/// Runs one bridge command under the connection's lock and turns every kind of failure into
+		/// an exception. The name is used only in the message for a failure without a last error.
+		/// </summary>
+		private void RunCommand(string commandName, BridgeCommand command)
+		{
+			Common.CheckPlciNotNull(this.plcConnection);
+			// This lock object is the one the Plci itself uses, so commands cannot run
+			// concurrently with Connect, Disconnect or calls from other services on the same
+			// connection.
+			lock (this.plcConnection.LockObject)
+			{
+				Common.ThrowExceptionIfPointerZero(this.plcControlServicePtr, "PlcControlService");
+				Common.ThrowExceptionIfPointerZero(this.plcConnection.PlcIntPtr, "Plci");
+				this.plcConnection.ResetLastError();
+				bool succeeded = command(this.plcConnection.PlcIntPtr, this.plcControlServicePtr);
+
+				// A recorded error says more than the plain result, so it takes precedence.
+				this.plcConnection.CheckAndThrowError();
+
+				if (!succeeded)
+				{
+					throw new InvalidOperationException(
+						"The command " + commandName + " was rejected by the bridge, but no error was recorded.");
+				}
+			}
+		}
 	}
 }
